The repository picker's filter treats the whole query as one literal substring, so typing "team api" finds nothing for "team/api-server". Users should be able to type several words in any order and see only repositories that match all of them.

Today `Filtered` trims `_search` and checks it, as a single string, against "owner/name" and against the description. Any space inside the query is taken literally. A row only survives if that exact run of characters, spaces included, appears in one of the two fields. On a forge where people see dozens of owners, the natural way to narrow down is to type an owner fragment and a name fragment separated by a space. That currently returns an empty list.

I want to split the query on whitespace and keep a row only if every term matches. Each term is tested the same way the whole query is tested now: against the combined "owner/name" string or the description, case-insensitively. This keeps the slash trick from the existing comment, so "team/ap" still hits across the slash. It also lets terms hit different fields. For example, "team cache" can match a row whose owner is team and whose description mentions a cache. I prefer moving the per-term test into a small static helper over repeating both `Contains` calls inside a nested lambda, because the grouping in `Owners` and the rest of the dialog keep consuming `Filtered` unchanged.

Splitting with a null separator and `RemoveEmptyEntries` also handles leading, trailing and repeated spaces. That covers what the `Trim` call did before, so an all-blank query still yields zero terms and returns `_repos` untouched. A single-word query behaves exactly as before. The new rule is strictly wider than the old one: a description containing "my repo" still matches "my repo", because both terms occur in it. A test should cover term order, terms split across owner, name and description, and whitespace-only input.

Here are two examples with a row "team/api-server" and an empty description. The query "team api" returns nothing today, because "team api" is not a substring of "team/api-server". With the change it returns the row, since "team" and "api" both occur. The query "api nope" returns nothing both before and after, because "nope" matches neither field.

@@ -57,14 +57,14 @@
     {
         get
         {
-            var q = _search.Trim();
-            if (q.Length == 0) return _repos;
+            var terms = _search.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0) return _repos;
 
-            // Matches "owner/name" as one string, so a query like "team/ap" hits across the slash;
-            // empty descriptions simply never match.
+            // Every whitespace-separated term has to match, in any order, so "team api" finds
+            // "team/api-server". Each term matches "owner/name" as one string, so a query like
+            // "team/ap" still hits across the slash; empty descriptions simply never match.
             return _repos
-                .Where(r => (r.Owner + "/" + r.Name).Contains(q, System.StringComparison.OrdinalIgnoreCase)
-                         || r.Description.Contains(q, System.StringComparison.OrdinalIgnoreCase))
+                .Where(r => terms.All(t => Matches(r, t)))
                 .ToArray();
         }
     }
@@ -148,5 +148,13 @@
         await OnBound.InvokeAsync();
     }
 
+    /// <summary>
+    /// True when a single filter term occurs in the row's "owner/name" or its description,
+    /// ignoring case.
+    /// </summary>
+    private static bool Matches(PickRow r, string term) =>
+        (r.Owner + "/" + r.Name).Contains(term, System.StringComparison.OrdinalIgnoreCase)
+        || r.Description.Contains(term, System.StringComparison.OrdinalIgnoreCase);
+
     private sealed record PickRow(string Owner, string Name, bool OwnerIsOrg, bool Private, string Description);
 }
